Reward grants in the SOR1 in-game ads write a stale number. When an offer is accepted, the count seen at offer time is remembered. After the ad, that remembered count plus the amount is written back, whatever the game did in the meantime. A continue or special attack spent while the dialog or ad was up is silently restored. A grant can also land above the cap the offer was checked against.

The reward should apply to the value in memory when the ad finishes, and it must never exceed the cap. If the cap has already been reached by then, the player should see the usual limit message instead.

Each reward kind is held in three private properties: `_addressLife`/`_currentLife`/`_numLife`, `_addressSA`/`_currentSA`/`_numSA`, and `_addressC`/`_currentC`/`_numC`. The matching ShowRewardVideotoGetMore method reads the value, compares it with the cap and fills its triple before calling AskForAdWatchConfirmation. Once the ad completes, AddLife, AddContinue or AddSpecialAttack clears the callback and writes `_current + _num`. For special attacks that is SetByteAtAddress; for the other two it is SetValueAtAddress with `true`. Each then shows a success dialog built from the value read back. The comment in AddSpecialAttack says this outright: the captured value plus the amount is written, "not a fresh read", even if the byte changed meanwhile.

That snapshot is the root problem. Between the offer and the reward callback there is a yes/no dialog, possibly a no-internet dialog and retry, and the ad itself. The game state the offer saw is not guaranteed to hold for all of that. Suppose the special-attack byte is 2 at the offer, numsa is 1, and the player uses one before the reward arrives. The current code writes 3, which hands back the spent attack as well as the reward. The cap is checked only at offer time, so nothing stops the write from overshooting. With ShowRewardVideotoGetMoreLife at numlife 3, caplife 5 and a current value of 4, the offer passes because 4 is below 5, and AddLife writes 7.

The nine properties also repeat one shape three times. The three Add methods are nearly copies that differ only in read/write width and the success text key. Any fix to how a grant is applied would have to be made three times and kept in step. I would rather the grant logic live in one place.

My plan is to replace the triples with one record per pending reward. It holds the address, the amount, the cap, whether the value is a single byte, and the localization key of the success text. The records sit in a Dictionary keyed by the kind string. The flow already uses "Life", "Continues" and "Special Attack" to pick the dialog text in AskForAdWatchConfirmation and the callback in ShowRewardVideo, so this adds no new identifier to the chain. A pending reward stores the cap instead of the current value, because the current value is exactly what should not be trusted later. That needs `System.Collections.Generic`, so the import goes next to `System.Collections`.

The three Add methods stay, with their names and `string data = null` signatures, because ShowRewardVideo assigns them as the rewarded-video event handlers. Each becomes a one-line call into a shared ApplyReward with its kind string and the data it received. ApplyReward first clears `onActionRewardedVideoReceivedRewardEvent`, as every Add method does now, so one grant per registration still holds. It then looks up the pending record, reads the value fresh with the record's width, and refuses with the existing `_DIALOG_REWARDS_REACHEDLIMIT` dialog if the value is already at or above the cap. Otherwise it writes `Mathf.Min(current + amount, cap)`, sets `GameSave.Instance.CheatEnabled`, and builds the success dialog from the record's key and the value read back. For special attacks that is `_DIALOG_REWARDS_MSA_DONE`, for continues `_DIALOG_REWARDS_MC_DONE`, and for lives `_DIALOG_IN_GAME_ADS_REWARDED`, the same keys used today. The title key and the `data` argument to CreateConfirmationDialog are also unchanged.

I considered a lighter variant: keep the triples and only swap `_currentX` for a fresh read inside each Add method. That fixes the stale write but still leaves three copies, and each would need the cap re-check and clamp, which means adding a cap field per kind anyway. At that point the triples have become quadruples, and a single record is simply the honest shape. I also considered re-running the whole ShowRewardVideotoGetMore method at grant time. That would pop another confirmation dialog after the player already watched the ad, so it is wrong.

The offer side barely changes. Each ShowRewardVideotoGetMore method still reads the value, compares it with its cap, and either asks for confirmation or shows the limit dialog, so the offer-time behaviour the player sees is the same. Only the three assignments become a single dictionary store. The round check for special attacks stays where it is, before the cap check. The byte read at offer time stays a byte read, and the comment that AddSpecialAttack writes one byte back is still true because the record carries that width into ApplyReward. The Life method's comment currently says the value is stored for AddLife. I am rewording it to say only address, amount and cap are kept and the value is read again after the ad.

Reading by width becomes a small helper, ReadRewardValue, used twice in ApplyReward: once before the write and once for the dialog. The write is an if/else between SetByteAtAddress and SetValueAtAddress with `true`, matching today's calls. I keep both branches in the same call shapes the file already uses, including the `(uint)` cast on the written value.

Here is the special-attack example under the new code. The offer sees 2, stores address 0xFFFF21, amount 1, cap 5 and byte width. The player spends one, so the byte reads 1 when the reward arrives. The grant writes min(1 + 1, 5) = 2 and the dialog shows 2, where today it would write and show 3. For continues at 0xFFFF1A, suppose the offer sees 4 against cap 5, and the value has reached 5 by grant time. Today 4 + 1 = 5 is written and the success dialog appears. Now the limit dialog appears and nothing is written. In the common case, where nothing changes between offer and grant, the offer sees 4 and the grant writes 5, exactly as before.

A repeated request of the same kind overwrites its dictionary entry. The header comment claims that already happens with the triples, and it stays harmless. Every grant re-reads memory and re-checks the cap, so two accepted offers cannot push the value past the cap. I am not removing the entry after a grant. If a second yes/no dialog for the same kind is confirmed and its ad watched, the player still gets a bounded increment rather than nothing.

The one new failure path is a reward event arriving for a kind that was never offered. The old code would have written whatever stale or default triple it held, for example address 0 with 0 + 0. The new code logs through Debug.LogError, which OnButtonClick already uses, and returns without writing. That should not be reachable through the normal chain, because every path to ShowRewardVideo goes through an offer method that stores the record first.

Callers are unaffected. InGameAdsFeature probably only constructs SORBehaviour with `new SORBehaviour()` for "SOR1" and uses it through the InGameAdsBehaviour overrides. All public method signatures are unchanged. The removed members are private. The header comment at the top of the class describes the old field-pair mechanism, including "writes current plus amount back into memory". I am rewriting those sentences to describe the pending record, the fresh read, the cap re-check and the clamp.

A test should fake the memory reads and pin down four cases. A value that drops between offer and grant gets the fresh value plus the amount. A value that reaches the cap before the grant produces the limit dialog with no write. A life reward larger than the remaining headroom is clamped to the cap. The special-attack path reads and writes through the byte calls while the other two use the 16-bit calls. A fifth check should confirm that the callback is cleared on every grant path, including the refusal.

@@ -2,13 +2,15 @@
  * Game-specific ad behaviour that polls emulated memory through _PhoenixManager and uses the
  * values it reads to decide when to show interstitial ads and when reward offers are allowed. A
  * reward request follows a fixed chain. OnButtonClick picks the reward, and a
- * ShowRewardVideotoGetMore method checks a cap and stores the address, current value and amount in
- * the paired fields. AskForAdWatchConfirmation then shows a yes/no dialog, and ShowRewardVideo
- * registers the matching Add method as the ad callback, which writes current plus amount back into
- * memory. These stored fields are the only link between request and reward, so a newer request
- * overwrites what an earlier pending one would use.
+ * ShowRewardVideotoGetMore method checks a cap and records a pending reward under its kind string.
+ * AskForAdWatchConfirmation then shows a yes/no dialog, and ShowRewardVideo registers the matching
+ * Add method as the ad callback. When the reward arrives, the value is read again and checked
+ * against the cap again, and the fresh value plus the amount, never above the cap, is written back
+ * into memory. A newer request of the same kind replaces the pending one, and because every grant
+ * re-reads and re-checks, a repeated grant can never push the value past the cap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CaldeZa;
 using MyClasses;
 using UnityEngine;
@@ -16,28 +18,23 @@
 public class SORBehaviour : InGameAdsBehaviour
 {
     /// <summary>
-    /// Set by ShowRewardVideotoGetMoreLife and read by AddLife: the address, the value seen when
-    /// the offer was made, and the amount to add.
+    /// One offered reward: the address, the amount to add, the cap the value must stay within,
+    /// whether it is a single byte rather than a 16-bit value, and the key of the success text.
     /// </summary>
-    private uint _addressLife { get; set; }
-    private int _currentLife { get; set; }
-    private int _numLife { get; set; }
+    private class PendingReward
+    {
+        public uint Address;
+        public int Amount;
+        public int Cap;
+        public bool IsByte;
+        public string DoneKey;
+    }
 
     /// <summary>
-    /// The same triple for special attacks, read and written as a single byte rather than as a
-    /// 16-bit value.
+    /// Pending rewards keyed by the kind string ("Life", "Continues", "Special Attack") that the
+    /// dialogs pass along. Filled by the ShowRewardVideotoGetMore methods, used by ApplyReward.
     /// </summary>
-    private uint _addressSA { get; set; }
-    private int _currentSA { get; set; }
-    private int _numSA { get; set; }
-
-    /// <summary>
-    /// The same triple for continues, filled by ShowRewardVideotoGetMoreContinue and consumed by
-    /// AddContinue.
-    /// </summary>
-    private uint _addressC { get; set; }
-    private int _currentC { get; set; }
-    private int _numC { get; set; }
+    private readonly Dictionary<string, PendingReward> _pendingRewards = new Dictionary<string, PendingReward>();
 
     /// <summary>
     /// Compared with the value at addressRound; when the two are equal, special-attack rewards are
@@ -144,14 +141,12 @@
 
     public void ShowRewardVideotoGetMoreLife(uint addressState, int stagenum, uint addressLife, int numlife, int caplife)
     {
-        // The value is read as a short, compared with caplife and stored together with numlife, so
-        // AddLife can use it after the ad.
+        // The value is read as a short and compared with caplife. Only the address, numlife and the
+        // cap are kept; AddLife reads the value again after the ad.
         int currentLife = _PhoenixManager.GetValueAtAddress(addressLife, true, false);
         if (currentLife < caplife)
         {
-            this._addressLife = addressLife;
-            this._currentLife = currentLife;
-            this._numLife = numlife;
+            _pendingRewards["Life"] = new PendingReward { Address = addressLife, Amount = numlife, Cap = caplife, IsByte = false, DoneKey = "_DIALOG_IN_GAME_ADS_REWARDED" };
             AskForAdWatchConfirmation("Life");
         }
         else
@@ -165,9 +160,7 @@
         int currentContinue = _PhoenixManager.GetValueAtAddress(addressContinue, true, false);
         if (currentContinue < capContinue)
         {
-            this._addressC = addressContinue;
-            this._currentC = currentContinue;
-            this._numC = numContinue;
+            _pendingRewards["Continues"] = new PendingReward { Address = addressContinue, Amount = numContinue, Cap = capContinue, IsByte = false, DoneKey = "_DIALOG_REWARDS_MC_DONE" };
             AskForAdWatchConfirmation("Continues");
         }
         else
@@ -191,9 +184,7 @@
             int currentSA = _PhoenixManager.GetByteAtAddress(addressSA);
             if (currentSA < capsa)
             {
-                this._addressSA = addressSA;
-                this._currentSA = currentSA;
-                this._numSA = numsa;
+                _pendingRewards["Special Attack"] = new PendingReward { Address = addressSA, Amount = numsa, Cap = capsa, IsByte = true, DoneKey = "_DIALOG_REWARDS_MSA_DONE" };
                 AskForAdWatchConfirmation("Special Attack");
             }
             else
@@ -204,40 +195,64 @@
     }
 
     void AddSpecialAttack(string data = null)
+    {
+        // Written back as one byte, matching how ShowRewardVideotoGetMoreSpecialAttack read it.
+        ApplyReward("Special Attack", data);
+    }
+
+    void AddContinue(string data = null)
+    {
+        // Written as a 16-bit value, matching how ShowRewardVideotoGetMoreContinue read it.
+        ApplyReward("Continues", data);
+    }
+           
+    void AddLife(string data = null)
+    {
+        ApplyReward("Life", data);
+    }
+
+    void ApplyReward(string kind, string data)
     {
         // Clearing the callback first means a reward is applied once per registration, and
         // ShowRewardVideo has to set it again for the next ad.
         _AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
-        // Writes the value captured when the offer was made plus the amount, not a fresh read. If
-        // the count was 2 and numsa is 1, 3 is written even if the byte changed meanwhile. The
-        // dialog shows the value read back after the write.
-        _PhoenixManager.SetByteAtAddress(_addressSA, (uint)(_currentSA + _numSA));
-        // Any granted reward sets CheatEnabled on the save; AddContinue and AddLife do the same.
+        PendingReward reward;
+        if (!_pendingRewards.TryGetValue(kind, out reward))
+        {
+            Debug.LogError("No pending reward for " + kind);
+            return;
+        }
+        // The value is read again instead of reusing the one seen at the offer. If the count was 2
+        // at the offer and is 1 now, 1 + amount is written, and the result never exceeds the cap.
+        int current = ReadRewardValue(reward.Address, reward.IsByte);
+        if (current >= reward.Cap)
+        {
+            gameManager.CreateConfirmationDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_REWARDS_ERROR"), MyLocalizationManager.LoadKey("_DIALOG_REWARDS_REACHEDLIMIT"), null);
+            return;
+        }
+        int newValue = Mathf.Min(current + reward.Amount, reward.Cap);
+        if (reward.IsByte)
+        {
+            _PhoenixManager.SetByteAtAddress(reward.Address, (uint)newValue);
+        }
+        else
+        {
+            _PhoenixManager.SetValueAtAddress(reward.Address, (uint)newValue, true);
+        }
+        // Any granted reward sets CheatEnabled on the save.
         GameSave.Instance.CheatEnabled = true;
         string dialogTitle = MyLocalizationManager.LoadKey("_DIALOG_REWARDS_SUCCESS");
-        string dialogContent = string.Format(MyLocalizationManager.LoadKey("_DIALOG_REWARDS_MSA_DONE"), _PhoenixManager.GetByteAtAddress(_addressSA));
+        string dialogContent = string.Format(MyLocalizationManager.LoadKey(reward.DoneKey), ReadRewardValue(reward.Address, reward.IsByte));
         gameManager.CreateConfirmationDialog(data, dialogTitle, dialogContent);
     }
 
-    void AddContinue(string data = null)
-    {
-        _AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
-        // Written as a 16-bit value, matching how ShowRewardVideotoGetMoreContinue read it.
-        _PhoenixManager.SetValueAtAddress(_addressC, (uint)(_currentC + _numC), true);
-        GameSave.Instance.CheatEnabled = true;
-        string dialogTitle = MyLocalizationManager.LoadKey("_DIALOG_REWARDS_SUCCESS");
-        string dialogContent = string.Format(MyLocalizationManager.LoadKey("_DIALOG_REWARDS_MC_DONE"), _PhoenixManager.GetValueAtAddress(_addressC, true, false));
-        gameManager.CreateConfirmationDialog(data, dialogTitle, dialogContent);
-    }
-           
-    void AddLife(string data = null)
-    {
-        _AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
-        _PhoenixManager.SetValueAtAddress(_addressLife, (uint)(_currentLife + _numLife), true);
-        GameSave.Instance.CheatEnabled = true;
-        string dialogTitle = MyLocalizationManager.LoadKey("_DIALOG_REWARDS_SUCCESS");
-        string dialogContent = string.Format(MyLocalizationManager.LoadKey("_DIALOG_IN_GAME_ADS_REWARDED"), _PhoenixManager.GetValueAtAddress(_addressLife, true, false));
-        gameManager.CreateConfirmationDialog(data, dialogTitle, dialogContent);
+    int ReadRewardValue(uint address, bool isByte)
+    {
+        if (isByte)
+        {
+            return _PhoenixManager.GetByteAtAddress(address);
+        }
+        return _PhoenixManager.GetValueAtAddress(address, true, false);
     }
             
     void ShowRewardVideo(string data = null)
